A ciphered Security QR command only comes out right when its template has the [Cipher] marker ahead of [Data]. With the markers the other way round, the cipher bytes land at a wrong offset as soon as the data is not exactly as long as its marker, and the printer receives a damaged command. Both orders should give a correct command, with cipher and data each exactly where its marker stood. The repeated choice of byte encoding for the two parts should be made in one place. Commands that are correct today must stay byte for byte the same.

The 2D code builder turns the finished template string into bytes and then swaps two markers for raw data. It looks up [Data] in sGeneratedCommand and splices the data bytes into oCommand at that index. For a ciphered Security QR it then looks up [Cipher], again in sGeneratedCommand, and splices the cipher bytes into the same oCommand. The second lookup is where things go wrong: the string still has the original layout, but the byte array has already changed.

If [Cipher] stands before [Data], nothing in front of it has moved and the index is still good. If [Data] comes first, everything after it has shifted by the data length minus the six characters of the marker. The cipher splice then uses a stale position. It is only right by luck, when the data happens to be six bytes long.

Take a small template, X[Data]Y[Cipher]Z, with design data ABC|0123456789 and the separator |. The cipher part is ABC and the data part is the ten digits. In the string [Data] is at index 1 and [Cipher] at index 8. After the first splice the bytes read X0123456789Y[Cipher]Z, so the cipher marker now starts at offset 12.

The present lines still pass 8 and a marker length of 8 to ReplaceByteData. Going by its arguments, that overwrites the digits 7, 8 and 9, the Y and the first four characters of the cipher marker, giving X0123456ABCher]Z. Digits are lost, the separator text between the parts is gone and a piece of the marker goes out to the printer. With short data the range can even run past the end of the array. Working from the later marker back, the same input gives X[Data]YABCZ first and X0123456789YABCZ second, which is what the template describes.

Whether a template with that order is in use depends on the printer definitions, which I still have to check. PrinterInfo does have a settable property holding body command formats, so the layout probably comes from printer data and not from this class. That is reason enough for the builder not to assume an order it never checks or reports.

The simplest idea would be to swap the two blocks and splice the cipher first. That only turns the assumption around: templates with [Cipher] in front, which work today, would then break. Another idea is to search the byte array again for [Cipher] after the data is in. That is worse in a quieter way, because the design data may itself contain the text [Cipher], and the search would then hit the user's data. Positions have to come from the template string, before any data is in it.

So I take both positions from sGeneratedCommand and replace whichever marker is nearer the end first. A splice never moves bytes in front of it, so the other position is still valid. This needs no running offset and no new collection, and ReplaceByteData goes on doing the actual work. SpliceSymbolData does the conversion to bytes and the ordering, and a small SpliceMarker leaves the command alone when a marker is missing or its bytes are null.

For this to work both byte arrays must exist before the first splice, so oData and oCipher move up to method level and start as null. Null already has a meaning here: a null result leaves the marker in the command unchanged. I keep that. A symbol without cipher data never fills oCipher, so a stray [Cipher] in its template stays as it is now. I also keep encoding each part only when its marker is present, so a template without [Data] still does not run the encoding helpers for it.

The same lines spell out the encoding choice three times: for the result part, for the whole design data and for the cipher part. UTF-8, Shift JIS and IBM00858 each have their own helper, and anything else goes to GetByteData. The two data chains differ only in which string they read. I put the choice into GetEncodedSymbolData, with the comparisons in the same order, so the data part and the cipher part cannot drift apart.

To need only one call for the data part, sResultData has to hold the right text in both cases. The branch without cipher data therefore assigns sDesignObjectData to it, and the three length placeholders follow once, after the branch. They get the same values as before: the result part when ciphered, the whole design data otherwise, with the encoding passed only for [DataLength] and nAutoNullCount for the two DataMatrix ones. A null design data string is handed on as null, just as it is now. [CipherLength] is still filled before them, inside the ciphered branch.

The zero padding driven by nAutoNullCount stays where it is, between encoding the data and splicing it. It only appends to oData, so it does not care when the splice happens. The composite symbol builder has the same convert, find and splice sequence with a [Data] marker only. I send it through SpliceSymbolData with null for the cipher, so there is one way to put bytes into a symbol command. Its special trimming still runs on oData before that, and its output does not change.

The marker lookups currently use IndexOf without a comparison type, which follows the culture's rules. I make them ordinal. The markers are fixed bracketed text and the result serves as an offset, so an exact character match is the right question to ask of a string that probably also holds control characters. The character index still doubles as the byte offset, which needs one byte per character in the template encoding. That condition exists today, and I carry the remark along to where the index is now used.

A test should pin down both marker orders with data shorter than, equal to and longer than six bytes, and compare complete commands. An empty cipher part and an empty data part belong there too, since an empty array must remove its marker while null leaves it in place. Data that contains the literal text [Cipher] is worth a case as well, to show that it comes through untouched.

For the unchanged side I would compare bytes before and after for a ciphered Security QR with [Cipher] first, a plain QR in each encoding, a GS1 DataMatrix with padding and a composite symbol. The header comment gains a sentence saying that the two markers may stand in either order, since that is now something a template author can rely on.

@@ -5,7 +5,8 @@
  * string. The string is converted to bytes, and encoded data bytes are spliced over the [Data]
  * marker (and, for ciphered Security QR, the [Cipher] marker) before RegistCommand receives the
  * result. Within each builder the steps keep a fixed order: reset m_oPregeneratedCommand, fetch
- * the template, replace text placeholders, convert to bytes, then splice in the data.
+ * the template, replace text placeholders, convert to bytes, then splice in the data. The [Data]
+ * and [Cipher] markers may stand in either order in a template.
  */
 using System;
 using System.Linq;
@@ -311,75 +312,30 @@
 
                 // An empty cipher part sends 0 as its length, whatever the helper returned.
                 ReplaceBodyParam("[CipherLength]", ref sGeneratedCommand, new object[] { string.IsNullOrEmpty(sCipherData) ? 0 : nDataLength }, null);
-                // In the cipher case every length placeholder is computed from the result part
-                // only, and only [DataLength] receives the encoding.
-                ReplaceBodyParam("[DataLength]", ref sGeneratedCommand, new object[] { sResultData }, encoding);
-                ReplaceBodyParam("[DataLengthDataMatrix]", ref sGeneratedCommand, new object[] { sResultData, nAutoNullCount }, null);
-                ReplaceBodyParam("[DataLengthGS1DataMatrix]", ref sGeneratedCommand, new object[] { sResultData, nAutoNullCount }, null);
             }
             else
             {
-                // Without cipher data, the whole design data feeds the length placeholders.
-                ReplaceBodyParam("[DataLength]", ref sGeneratedCommand, new object[] { sDesignObjectData }, encoding);
-                ReplaceBodyParam("[DataLengthDataMatrix]", ref sGeneratedCommand, new object[] { sDesignObjectData, nAutoNullCount }, null);
-                ReplaceBodyParam("[DataLengthGS1DataMatrix]", ref sGeneratedCommand, new object[] { sDesignObjectData, nAutoNullCount }, null);
-            }
+                // Without cipher data, the whole design data is the result part.
+                sResultData = sDesignObjectData;
+            }
+
+            // Every data length placeholder is computed from the result part only, and only
+            // [DataLength] receives the encoding.
+            ReplaceBodyParam("[DataLength]", ref sGeneratedCommand, new object[] { sResultData }, encoding);
+            ReplaceBodyParam("[DataLengthDataMatrix]", ref sGeneratedCommand, new object[] { sResultData, nAutoNullCount }, null);
+            ReplaceBodyParam("[DataLengthGS1DataMatrix]", ref sGeneratedCommand, new object[] { sResultData, nAutoNullCount }, null);
             #endregion
 
             #region Set to Command
-            // All text placeholders are replaced before this conversion; [Data] and [Cipher]
-            // remain as markers and are swapped for raw bytes afterwards.
-            byte[] oCommand = this.m_oAscIIEncoding.Encoding.GetBytes(sGeneratedCommand);
+            // All text placeholders are replaced by now; [Data] and [Cipher] remain as markers.
+            // The bytes of both parts are prepared first and spliced in together at the end.
+            byte[] oData = null;
+            byte[] oCipher = null;
 
             //Data part
-            int nPos = sGeneratedCommand.IndexOf("[Data]");
-            // The char index found in the string is used as the byte offset in oCommand, which
-            // matches only while the template encoding writes one byte per character.
-            if (nPos >= 0)
-            {
-                byte[] oData;
-
-                // Data bytes come from the result part when ciphered, otherwise from the whole
-                // design data, each through the helper for the chosen encoding.
-                if (hasSQRCipheredData_manual || hasSQRCipheredData_auto)
-                {
-                    if (encoding == Encoding.UTF8)
-                    {
-                        oData = GetByteDataUTF8(sResultData);
-                    }
-                    else if (encoding == Encoding.GetEncoding("shift_jis"))
-                    {
-                        oData = GetByteDataShiftJIS(sResultData);
-                    }
-                    else if (encoding == Encoding.GetEncoding("IBM00858"))
-                    {
-                        oData = GetByteDataIBM00858(sResultData);
-
-                    }
-                    else
-                    {
-                        oData = GetByteData(sResultData);
-                    }
-                }
-                else
-                {
-                    if (encoding == Encoding.UTF8)
-                    {
-                        oData = GetByteDataUTF8(sDesignObjectData);
-                    }
-                    else if (encoding == Encoding.GetEncoding("shift_jis"))
-                    {
-                        oData = GetByteDataShiftJIS(sDesignObjectData);
-                    }
-                    else if (encoding == Encoding.GetEncoding("IBM00858"))
-                    {
-                        oData = GetByteDataIBM00858(sDesignObjectData);
-                    }
-                    else
-                    {
-                        oData = GetByteData(sDesignObjectData);
-                    }
-                }
+            if (sGeneratedCommand.IndexOf("[Data]", StringComparison.Ordinal) >= 0)
+            {
+                oData = GetEncodedSymbolData(sResultData, encoding);
 
                 // A null byte result leaves the [Data] marker in the command unchanged.
                 if (oData != null)
@@ -404,50 +360,48 @@
                         }
                         oData = oData.Concat(oNull).ToArray();
                     }
-
-                    oCommand = ReplaceByteData(oCommand, nPos, "[Data]".Length, oData);
                 }
             }
 
             // Cipher of SQR
             if (hasSQRCipheredData_manual || hasSQRCipheredData_auto)
             {
-                // The cipher part is encoded with the same encoding choice as the data part and
-                // spliced over the [Cipher] marker.
-                nPos = sGeneratedCommand.IndexOf("[Cipher]");
-                if (nPos >= 0)
-                {
-                    byte[] oData;
-
-                    if (encoding == Encoding.UTF8)
-                    {
-                        oData = GetByteDataUTF8(sCipherData);
-                    }
-                    else if (encoding == Encoding.GetEncoding("shift_jis"))
-                    {
-                        oData = GetByteDataShiftJIS(sCipherData);
-                    }
-                    else if (encoding == Encoding.GetEncoding("IBM00858"))
-                    {
-                        oData = GetByteDataIBM00858(sCipherData);
-                    }
-                    else
-                    {
-                        oData = GetByteData(sCipherData);
-                    }
-
-                    if (oData != null)
-                    {
-                        oCommand = ReplaceByteData(oCommand, nPos, "[Cipher]".Length, oData);
-                    }
-                }
-            }
+                // The cipher part is encoded with the same encoding choice as the data part.
+                if (sGeneratedCommand.IndexOf("[Cipher]", StringComparison.Ordinal) >= 0)
+                {
+                    oCipher = GetEncodedSymbolData(sCipherData, encoding);
+                }
+            }
+
+            byte[] oCommand = SpliceSymbolData(sGeneratedCommand, oData, oCipher);
 
             // Exactly one command is registered per 2D code object.
             RegistCommand(oTwoDimensionCode, oCommand);
             #endregion
 
             return;
+        }
+
+        /// <summary>
+        /// Encodes one part of a 2D code's design data with the helper that matches the chosen
+        /// encoding. Any other encoding goes to GetByteData.
+        /// </summary>
+        private byte[] GetEncodedSymbolData(string sPart, Encoding encoding)
+        {
+            if (encoding == Encoding.UTF8)
+            {
+                return GetByteDataUTF8(sPart);
+            }
+            else if (encoding == Encoding.GetEncoding("shift_jis"))
+            {
+                return GetByteDataShiftJIS(sPart);
+            }
+            else if (encoding == Encoding.GetEncoding("IBM00858"))
+            {
+                return GetByteDataIBM00858(sPart);
+            }
+
+            return GetByteData(sPart);
         }
 
         /// <summary>
@@ -506,14 +460,13 @@
             #endregion
 
             #region Set to Command
-            byte[] oCommand = this.m_oAscIIEncoding.Encoding.GetBytes(sGeneratedCommand);
+            byte[] oData = null;
 
             //Data part
-            int nPos = sGeneratedCommand.IndexOf("[Data]");
-            if (nPos >= 0)
+            if (sGeneratedCommand.IndexOf("[Data]", StringComparison.Ordinal) >= 0)
             {
                 // Composite data is encoded with GetByteData, with no choice of encoding.
-                byte[] oData = this.GetByteData(sDesignObjectData);
+                oData = this.GetByteData(sDesignObjectData);
 
                 if (oData != null)
                 {
@@ -529,17 +482,60 @@
                         Array.Copy(oData, 16, oTrimmedData, 13, oData.Length - 16);
                         oData = oTrimmedData;
                     }
-
-                    oCommand = ReplaceByteData(oCommand, nPos, "[Data]".Length, oData);
-                }
-            }
-
+                }
+            }
+
+            // Composite symbols have no cipher part.
+            byte[] oCommand = SpliceSymbolData(sGeneratedCommand, oData, null);
             RegistCommand(oCompositeSymbol, oCommand);
             #endregion
 
             return;
         }
 
+
+        /// <summary>
+        /// Converts the finished template to bytes and puts the encoded parts over the [Data] and
+        /// [Cipher] markers, whichever of them comes first. A part that is null leaves its marker
+        /// in the command unchanged.
+        /// </summary>
+        private byte[] SpliceSymbolData(string sGeneratedCommand, byte[] oData, byte[] oCipher)
+        {
+            byte[] oCommand = this.m_oAscIIEncoding.Encoding.GetBytes(sGeneratedCommand);
+
+            // Both positions come from the template, never from the spliced bytes, because the
+            // data itself may contain the text of a marker.
+            int nDataPos = sGeneratedCommand.IndexOf("[Data]", StringComparison.Ordinal);
+            int nCipherPos = sGeneratedCommand.IndexOf("[Cipher]", StringComparison.Ordinal);
+
+            // The marker nearer the end is replaced first, so the position of the other one stays
+            // valid whatever the length of the spliced bytes.
+            if (nCipherPos > nDataPos)
+            {
+                oCommand = SpliceMarker(oCommand, nCipherPos, "[Cipher]", oCipher);
+                oCommand = SpliceMarker(oCommand, nDataPos, "[Data]", oData);
+            }
+            else
+            {
+                oCommand = SpliceMarker(oCommand, nDataPos, "[Data]", oData);
+                oCommand = SpliceMarker(oCommand, nCipherPos, "[Cipher]", oCipher);
+            }
+
+            return oCommand;
+        }
+
+        /// <summary>Replaces one marker, or returns the command as it is without marker or bytes.</summary>
+        private byte[] SpliceMarker(byte[] oCommand, int nPos, string sMarker, byte[] oPart)
+        {
+            if (nPos < 0 || oPart == null)
+            {
+                return oCommand;
+            }
+
+            // The char index found in the string is used as the byte offset in oCommand, which
+            // matches only while the template encoding writes one byte per character.
+            return ReplaceByteData(oCommand, nPos, sMarker.Length, oPart);
+        }
 
         /// <summary>
         /// Builds the graphic command and, for reverse printing, a second command. Returns without
